The alarm list merges repeated alarms of the same type from the same vehicle into one row. Each repeat overwrites the stored location report, and no time is recorded. Once a row has merged several alarms, the operator cannot see where the problem started, when it was first received, when it was last received, or how long it has been going on. The row should keep the report that opened it, and show both the first and the latest time an alarm was received. It should also show how long the alarm has persisted, and bound views should refresh as repeats arrive.

Today an AlarmItem is built from the first Alarm. The constructor sets `_count` to 1 and copies `AlarmType` and `LocationReport`. It then looks up the vehicle once through `VehicleManager.Instance.GetVehicleById`. Each later repeat goes through `Update`, which does `Count += 1` and replaces `LocationReport` with the new alarm's report. That is all the item remembers, so the report that started the episode is thrown away on the first repeat. The item also has no notion of time.

For an operator this is a real gap. A row showing Count 3 could be three alarms in ten seconds or three alarms over an hour, and the two mean very different things. Where the vehicle was when the alarm began is often more useful than where it is now, for example for a collision or a geofence alarm. The item is the natural place to hold this, because it is the object that does the merging. AlarmManager only creates it and calls `Update`, and the views bind to its properties.

What I want to add is four read-only-in-practice pieces of state. The first is the location report that opened the item. The second is the time the first alarm was received, and the third is the time the most recent one was received. The fourth is the span between those two times. Each gets a property that raises change notification in the same way as the existing ones, so the list view and anything bound to the selected item pick up the values without extra work.

For the times I record `DateTime.Now` when the constructor runs and when `Update` runs. The alternative would be to read a timestamp out of the location report itself. This class does not use any such field today, and I do not want this item to depend on the report's internal layout. Receipt time is also what the operator experiences. Local time rather than UTC matches what a desktop list shows next to other local-time information. That needs `using System;`, which the file does not import yet.

The first report is captured in the constructor from `alarm.LocationReport` into its own field. It is never touched by `Update`, so `LocationReport` keeps its current meaning, the latest report, and the new property holds the earliest one. I keep the existing `LocationReport` semantics exactly as they are. Anything bound to it today, such as a map position or an address column, keeps showing the newest position.

The duration is a computed property: last received time minus first received time. It has no backing field of its own, so it cannot drift out of step with the two times. Because it is computed, nothing would tell bindings it changed. So the `LastReceivedTime` setter raises notification for `Duration` as well as for itself. `FirstReceivedTime` does the same, even though in normal flow it is only set in the constructor. This is because the property follows the file's pattern of public setters, and someone setting it should still see a consistent duration.

As an example, suppose an alarm arrives at 10:00:00 and repeats arrive at 10:00:30 and 10:02:00. Under the present code the item ends with Count 3 and the third report in `LocationReport`, and nothing else. With the change it still ends with Count 3 and the third report in `LocationReport`. It also has the first report in `FirstLocationReport`, `FirstReceivedTime` at 10:00:00, `LastReceivedTime` at 10:02:00 and a `Duration` of two minutes. A single alarm that never repeats gives equal first and last times and a zero duration, which reads correctly as "just happened".

Edge cases are mild. If two updates happen within the clock's resolution, the last time may equal the previous one. That is harmless. Changes to the system clock between alarms could in theory make the duration negative. I accept that, since the item is a live display and not a record. `Handled` is unaffected: it still starts false and nothing here sets it. The `Update` comment's example stays true, but I extend it to mention the first report and the times. I also adjust the header comment, which currently says the item keeps the latest report.

No caller has to change. The constructor and `Update` keep their signatures. AlarmManager creating the item with `new AlarmItem(alarm)` behaves as before apart from the extra state. `Vehicle` is still looked up once in the constructor, so the view model publishing `SelectedVehicleMessage` with the selected item's vehicle is unaffected. The new properties only become visible once a view binds to them, and that is probably a follow-up in the alarm view.

A test should build an item from one alarm and check several things: `FirstLocationReport` and `LocationReport` are the same report, the first and last times are equal, and `Duration` is zero. It should then call `Update` with a second alarm carrying a different report. After that, `FirstLocationReport` should still be the original and `LocationReport` the new one. `LastReceivedTime` should not be earlier than `FirstReceivedTime`, and `Count` should be 2. The test should also subscribe to `PropertyChanged` and confirm that `Update` raises notifications for `Count`, `LocationReport`, `LastReceivedTime` and `Duration`. Because the constructor asks `VehicleManager.Instance` for the vehicle, such a test probably needs that singleton available or seeded.

The approach keeps all of the merge knowledge inside the item, matches the existing notify-on-set style, and leaves the meaning of every existing property alone.

@@ -1,9 +1,12 @@
 /*
  * One row of the live alarm list, merging repeated alarms of the same type from the same vehicle.
  * AlarmManager creates the item on the first such alarm and calls Update for each repeat, which
- * raises Count and keeps the latest location report. Every property raises change notification, so
- * bound views refresh.
+ * raises Count and keeps the latest location report. The report that opened the item is kept
+ * separately, together with the local times the first and the latest alarm were received, so the
+ * row can show where the alarm started and how long it has persisted. Every property raises change
+ * notification, so bound views refresh.
  */
+using System;
 using Caliburn.Micro;
 using AlreTraServiceSystem.DomainModel;
 using AlreTraServiceSystem;
@@ -16,13 +19,17 @@
 
         /// <summary>
         /// Count starts at 1 for the alarm that creates the item. The vehicle is looked up once,
-        /// here, from the report's VehicleId and is not looked up again.
+        /// here, from the report's VehicleId and is not looked up again. The creating alarm's report
+        /// is kept as FirstLocationReport, and its receipt time as both first and last received time.
         /// </summary>
         public AlarmItem(Alarm alarm)
         {
             _count = 1;
             _alarmType = alarm.AlarmType;
             _locationReport = alarm.LocationReport;
+            _firstLocationReport = alarm.LocationReport;
+            _firstReceivedTime = DateTime.Now;
+            _lastReceivedTime = _firstReceivedTime;
 
             _vehicle = VehicleManager.Instance.GetVehicleById(alarm.LocationReport.VehicleId);
         }
@@ -30,12 +37,14 @@
         /// <summary>
         /// Does not check that the alarm matches this item's vehicle and type; AlarmManager.Handle
         /// does that before calling. Example: three alarms of one type from one vehicle leave Count
-        /// at 3 and the third report stored.
+        /// at 3 and the third report stored, while FirstLocationReport still holds the first report
+        /// and LastReceivedTime the time the third alarm arrived.
         /// </summary>
         public void Update(Alarm alarm)
         {
             Count += 1;
             LocationReport = alarm.LocationReport;
+            LastReceivedTime = DateTime.Now;
         }
 
         #region 字段
@@ -45,6 +54,12 @@
         private LocationReport _locationReport;
 
         private Vehicle _vehicle;
+
+        private LocationReport _firstLocationReport;
+
+        private DateTime _firstReceivedTime;
+
+        private DateTime _lastReceivedTime;
         /// <summary>
         /// Handled starts false and nothing in this class sets it.
         /// </summary>
@@ -100,6 +115,49 @@
             }
         }
 
+        /// <summary>
+        /// The report of the alarm that created this item; Update does not change it.
+        /// </summary>
+        public LocationReport FirstLocationReport
+        {
+            get { return _firstLocationReport; }
+            set
+            {
+                _firstLocationReport = value;
+                NotifyOfPropertyChange(() => FirstLocationReport);
+            }
+        }
+
+        public DateTime FirstReceivedTime
+        {
+            get { return _firstReceivedTime; }
+            set
+            {
+                _firstReceivedTime = value;
+                NotifyOfPropertyChange(() => FirstReceivedTime);
+                NotifyOfPropertyChange(() => Duration);
+            }
+        }
+
+        public DateTime LastReceivedTime
+        {
+            get { return _lastReceivedTime; }
+            set
+            {
+                _lastReceivedTime = value;
+                NotifyOfPropertyChange(() => LastReceivedTime);
+                NotifyOfPropertyChange(() => Duration);
+            }
+        }
+
+        /// <summary>
+        /// Time between the first and the latest received alarm; zero until a repeat arrives.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _lastReceivedTime - _firstReceivedTime; }
+        }
+
         #endregion
     }
 }
